The AssetItemAccess data object repeats itself in ways that make it awkward to maintain. Its table name is written as a separate literal in the class attribute and in the default constructor, so a change to one can miss the other. The fully qualified dictionary type is spelled out for every binding field and property, and short member signatures are spread over several lines each. Please tidy this so that the table name has a single definition in the class and the members are easy to read. Column mapping, accessibility, serialized fields and constructor results must stay exactly as they are.

The class states its table name in two independent places. The TableDBName attribute receives the literal "AssetItemAccess", and the default constructor passes the same literal to the base constructor. Nothing ties the two together. If someone renames the table and updates only the attribute, the class still compiles, and the base constructor still receives the old name. That is the part of the duplication that can cause a real fault, so I treat it as the centre of this work.

The rest of the repetition costs reading time rather than correctness. The type System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> appears four times, once for each of the two static fields and once for each of the two overriding properties. The override signatures are then broken across four lines each, with the access modifier, the override keyword, the type and the name all on separate lines. The three column properties take six lines each to return one field, and the constructors put the colon on a line by itself.

For the table name I want one constant, c_TableName, declared at the top of the class and used by both the attribute and the constructor. A constant is the right form because an attribute argument must be a compile-time constant. The existing s_TableName field cannot serve, since it is an ordinary static field with a setter behind TableName. It also does a different job: it holds whatever is assigned at run time, while the constant holds the name that this class declares for itself.

The attribute stands outside the class body, so it has to refer to the constant through the class, as AssetItemAccess.c_TableName. I make the constant internal, which keeps that reference plainly legal. The class has no access modifier and is therefore internal already, so the constant exposes nothing beyond the assembly. Deriving the name from the type with typeof would not work in the attribute, because a type's Name is not a constant expression. It would also tie the table name to the class name, and those two should be free to differ.

For the dictionary type, I import System.Collections.Generic and write Dictionary<string, DataObjectBaseBinding>. I also consider a using alias, which would shorten the type further. However, an alias is resolved outside the class body, so it depends on where DataObjectBaseBinding is declared, and it gives a well-known type a private name. The plain import leaves DataObjectBaseBinding resolved exactly where it is resolved today, and any C# programmer can read it at once.

The overrides must keep their exact shape. PropertiesBinding is internal override and DBPropertiesBinding is public override, and I preserve that difference because an override has to match the accessibility of the member it overrides. The property types are the same constructed type as before, only written in a shorter form. The backing fields s_PropertiesBinding and s_DBPropertiesBinding stay static and still start as null, so the comment saying that the value is null until assigned remains correct.

I leave the FieldDBName attributes alone, although they look like further duplication. UserID, AssetItemID and IsProprio share most of their flags, but CanUseForSearch is true for the first two and false for IsProprio. Dropping the flags that look like defaults would rest on the attribute's own default values, which would have to be checked first. Spelling them out next to each column is also useful, since they describe the mapping. Only the property declarations below them become shorter.

It is tempting to turn the column properties into auto-properties, which would remove the backing fields altogether. I reject that because the class is marked System.Serializable, and formatters that work on fields record the field names. Replacing m_userID or m_assetItemID with compiler-generated fields would change those names. The fields are also protected, so a derived class may use them. Keeping the fields and writing each getter on one line gives the readability without touching either concern. The new constant does not become instance state, so it adds nothing to a serialized object.

Constructor behaviour can be followed with a concrete call. Today new AssetItemAccess(5, 12, true) chains to the default constructor, which passes "AssetItemAccess" to the base, and the body then fills the holders, so UserID holds 5, AssetItemID holds 12 and IsProprio holds true. With the constant in place, the same call chains the same way, the base receives c_TableName, whose value is "AssetItemAccess", and the three holders end with 5, 12 and true. The parameterless constructor passes the same string to the base and still does nothing more in its own body.

The benefit shows when the name changes. Suppose the table becomes "AssetItemRight" and a maintainer alters only the attribute. Under the present code, the attribute says "AssetItemRight" while the base constructor still receives "AssetItemAccess". With one constant, setting c_TableName to "AssetItemRight" gives both places the new value, and the mismatch cannot arise inside this class.

This does not make a table rename a one-line job for the whole program. Some queries elsewhere contain AssetItemAccess directly in their SQL text, including a condition on AssetItemAccess.UserID. Those strings do not depend on how this class stores the name, so they keep working because the value is unchanged. Moving them to a shared definition would be a separate piece of work with its own risks, and I do not mix it in here.

A test should pin down the parts that a tidy-up could break silently. It should read the TableDBName attribute by reflection and confirm that it still carries "AssetItemAccess". It should check that the FieldDBName settings on the three properties are unchanged, in particular that CanUseForSearch is false only for IsProprio. Finally, it should construct an object with 5, 12 and true and compare the three Value results. The accessibility of the overrides needs no test of its own, because the compiler rejects a mismatch.

@@ -4,6 +4,7 @@
  * instance and exposed read-only. The second constructor fills all three in one call. The binding
  * dictionaries and the table name are static, so every instance of this class shares them.
  */
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraRemoteDB;
@@ -12,9 +13,15 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     [System.Serializable()]
-    [TableDBName("AssetItemAccess")]
+    [TableDBName(AssetItemAccess.c_TableName)]
     class AssetItemAccess : DataObjectBase<IDAAssetItemAccess, AssetItemAccess>, IDAAssetItemAccess
     {
+        /// <summary>
+        /// Name of the database table, shared by the TableDBName attribute and the default
+        /// constructor.
+        /// </summary>
+        internal const string c_TableName = "AssetItemAccess";
+
         #region PropertyBag
         protected DataPrimitif<int> m_userID = new DataPrimitif<int>();
         protected DataPrimitif<int> m_assetItemID = new DataPrimitif<int>();
@@ -25,31 +32,22 @@
         /// Null until assigned through the setter. Because it is static, setting it from one
         /// instance changes it for all AssetItemAccess objects.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
-        internal
-            override
-            System.Collections.Generic.Dictionary<string, DataObjectBaseBinding>
-            PropertiesBinding
+        private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
+        internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
             get { return s_PropertiesBinding; }
             set { s_PropertiesBinding = value; }
         }
 
-        private static System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
-        public
-            override
-            System.Collections.Generic.Dictionary<string, DataObjectBaseBinding>
-            DBPropertiesBinding
+        private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
+        public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
             get { return s_DBPropertiesBinding; }
             set { s_DBPropertiesBinding = value; }
         }
 
         private static string s_TableName = string.Empty;
-        public
-            override
-            string
-            TableName
+        public override string TableName
         {
             get { return s_TableName; }
             set { s_TableName = value; }
@@ -63,26 +61,11 @@
         /// three are marked Key = true and CanUpdate = false.
         /// </summary>
         [FieldDBName(PropertyName = "UserID", Key = true, DbNullable = false, CanUseForSearch = true, CanUpdate = false, IsID = false, CanBeNul = true)]
-        public 
-            DataPrimitif<int>
-            UserID
-        {
-            get { return m_userID; }
-        }
+        public DataPrimitif<int> UserID { get { return m_userID; } }
         [FieldDBName(PropertyName = "AssetItemID", Key = true, DbNullable = false, CanUseForSearch = true, CanUpdate = false, IsID = false, CanBeNul = true)]
-        public
-            DataPrimitif<int>
-            AssetItemID
-        {
-            get { return m_assetItemID; }
-        }
+        public DataPrimitif<int> AssetItemID { get { return m_assetItemID; } }
         [FieldDBName(PropertyName = "IsProprio", Key = true, DbNullable = false, CanUseForSearch = false, CanUpdate = false, IsID = false, CanBeNul = true)]
-        public
-            DataPrimitif<bool>
-            IsProprio
-        {
-            get { return m_isProprio; }
-        }
+        public DataPrimitif<bool> IsProprio { get { return m_isProprio; } }
 
 
         #endregion
@@ -92,12 +75,9 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public
-            AssetItemAccess()
-            :
-                base("AssetItemAccess")
+        public AssetItemAccess()
+            : base(c_TableName)
         {
-
         }
 
         /// <summary>
@@ -105,10 +85,8 @@
         /// then writes each argument into its holder's Value. For example, (5, 12, true) gives
         /// UserID 5, AssetItemID 12 and IsProprio true.
         /// </summary>
-        public 
-            AssetItemAccess(int _userID, int _assetItemID, bool _isProprio)
-            :
-                this()
+        public AssetItemAccess(int _userID, int _assetItemID, bool _isProprio)
+            : this()
         {
             m_userID.Value = _userID;
             m_assetItemID.Value = _assetItemID;
